When an EDE export fails, the caller only learns which stage failed, for example "Error on save EDE file". The underlying cause is thrown away, so a locked target file, an invalid path and a full disk all look the same, and a problem in the project data gives no hint at all. A failed export should report the stage text as it reads today, followed by the actual reason, including nested causes where they say something new. Successful exports keep returning true with "OK", and the order of the stages stays as it is.

Generate drives four private steps: headers, data-point table, further worksheets, save. Each step wraps its work in a try block, catches Exception without even naming it, and returns false. Generate sees the false, assigns a fixed text and returns false itself. By the time anything is told to the caller, the exception is gone. The comment on the save step says so openly: the exception detail is discarded.

That hurts most in the save step, because its failures are ordinary ones the user can fix. A file still open in a spreadsheet program, a folder that does not exist and a path without write access each need a different response, yet all three end as "Error on save EDE file". The other steps are no better: if WriteEDETable fails on some object, "Error on Create DataPoint Table" leaves a maintainer with nothing to start from.

Generate already has an outer catch that passes on ex.Message, so reporting a reason was evidently thought worthwhile. It can hardly ever run, though, because the only things in its try block are calls to steps that swallow everything, plus assignments of constant strings. The part that would explain the failure sits behind four methods that make sure it has nothing to explain. The cause of the problem is therefore the catching inside the steps, not a missing feature in Generate.

The smallest alternative is to keep the four catch blocks and have each store its exception in a field for Generate to read. I don't like it. It adds mutable state that must be cleared at the start of every run, it keeps four copies of the same handler, and any future step that forgets to fill the field silently goes back to the present behaviour. Giving each step an out parameter for the reason avoids the field but keeps the repetition.

Letting the steps throw is simpler. They become void methods that contain only their work, and the one catch in Generate handles all of them. It still catches Exception, the same breadth as the handlers inside the steps today, so a failure in a step that now yields false still yields false and does not escape to the caller.

The catch then has to know which step was running. I keep a local, stepError, that holds the failure text of the current step. It starts as the headers text and is moved on immediately before each later call. If CreateDataPointTable throws, stepError is already "Error on Create DataPoint Table"; if AddEDEWorksheets throws, it is "Error on add EDE Worksheets". The four texts keep their exact wording, odd capitals included, because they are what people already know and there is no reason to touch them.

The final message is built by a small private helper, DescribeFailure, which takes the step text and the exception. Taking only ex.Message would be shorter, but spreadsheet and file libraries often wrap the real error in a general one, and then the outer message says little. So the helper walks the InnerException chain and joins the messages with " - ", outermost first. I prefer that to ex.ToString(), which would put a stack trace into a string that the export form probably shows to a user.

Take a save where SaveAs throws an IOException whose message is "The file is in use" and which has no inner exception. Under the present lines SaveEDEFile returns false and messageError becomes "Error on save EDE file". Under the new ones the exception reaches the catch while stepError holds that same text, and messageError becomes "Error on save EDE file: The file is in use". The return value is false in both cases.

Now a nested case: the table step throws an exception saying "Write failed" with an inner one saying "Unknown object type". Today the caller gets "Error on Create DataPoint Table" and nothing more. Afterwards it gets "Error on Create DataPoint Table: Write failed - Unknown object type". The second half is what somebody needs in order to find the offending object.

Some chains would read badly without care. A wrapper may repeat its inner message word for word, and on some runtimes an AggregateException already includes the inner messages in its own. The helper therefore skips a message that the collected reasons already contain. It compares against the reasons only, not against the step text, so a short message that happens to occur in the step text is not lost. Blank messages are skipped as well, and if nothing usable remains the step text is returned alone, without a dangling colon, which is exactly what the caller gets today.

A successful run doesn't change. The steps execute in the same order, the first failure still prevents the later ones, and the end still assigns "OK" and returns true. WriteProjectHeaders still creates a fresh workbook at the start of every run, and its remark that the fields may be only partly set when something throws remains accurate, since nothing about that assignment order moves. The definite assignment of messageError also holds: the catch assigns it before returning false, and the success path assigns it before returning true.

For callers, the signature of Generate stays the same. The export form branches on the boolean and receives the text in an error variable, and the tests assert that the result is true and use the message only as the assertion text, so all of them keep compiling and the success cases keep their result. What a caller can notice is the longer text on failure. Code that compares messageError for equality with one of the fixed texts would stop matching; it still has to be checked that nothing else in the program does that, but the text still begins with the old wording, so a prefix comparison would survive.

Several comments need to follow the behaviour. The file header says that each step catches its own exceptions and returns false, the save summary says the detail is discarded, and the note at the top of Generate says that failures surface as fixed texts. All three become false and have to be rewritten. The messageError parameter has an empty description, and since its content is the point of this work, it should say what the caller can expect there.

A test should pin three things. Saving to a path inside a directory that does not exist should return false with a message that starts with "Error on save EDE file: " and has something after it; the rest should not be compared literally, because system messages vary by platform and language. Passing null as the internal protocol object should fail in the first step and start with "Error on write project headers: ", which proves that the step text matches the step that ran. A normal export should still give true and exactly "OK". The joining of nested messages is harder to reach from outside, so I would cover it only if an InternalBacNet that throws a wrapped exception can be arranged cheaply.

@@ -1,10 +1,10 @@
 /*
  * Builds a BACnet EDE spreadsheet with ClosedXML and saves it to the given file name. Generate
  * runs four private steps in a fixed order: create the workbook and "EDE" sheet and write the
- * header, write the data-point table, add further worksheets, then save. Each step catches its own
- * exceptions and returns false. Generate stops at the first failure and reports that step's
- * message. The workbook and worksheet fields are set only by the first step, so the later steps
- * depend on running after it.
+ * header, write the data-point table, add further worksheets, then save. A step that fails throws;
+ * Generate stops at the first failure and reports that step's message followed by the reason taken
+ * from the exception. The workbook and worksheet fields are set only by the first step, so the
+ * later steps depend on running after it.
  */
 using System;
 using ClosedXML.Excel;
@@ -63,112 +63,70 @@
         /// Always starts a new workbook, so a repeated Generate never appends to earlier output; if
         /// anything here throws, the fields may be only partly set.
         /// </summary>
-        private bool WriteProjectHeaders()
+        private void WriteProjectHeaders()
         {
-            try
-            {
-                _workBookClosed = new XLWorkbook();
-                _worksheet = _workBookClosed.Worksheets.Add("EDE");
-                _worksheet.Name = "EDE";
-                _mInternal.WriteEDEHeader(_worksheet, _projectName);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            _workBookClosed = new XLWorkbook();
+            _worksheet = _workBookClosed.Worksheets.Add("EDE");
+            _worksheet.Name = "EDE";
+            _mInternal.WriteEDEHeader(_worksheet, _projectName);
         }
 
         /// <summary>
         /// Uses the Worksheet property, so it needs WriteProjectHeaders to have succeeded first;
         /// AdjustToContents runs after the table so column widths fit the written cells.
         /// </summary>
-        private bool CreateDataPointTable()
+        private void CreateDataPointTable()
         {
-            try
-            {
-                _mInternal.WriteEDETable(Worksheet);
-                Worksheet.Columns().AdjustToContents();
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            _mInternal.WriteEDETable(Worksheet);
+            Worksheet.Columns().AdjustToContents();
         }
 
         /// <summary>
         /// Passes the whole workbook rather than the EDE sheet, so the InternalBacNet object can
         /// add sheets of its own.
         /// </summary>
-        private bool AddEDEWorksheets()
+        private void AddEDEWorksheets()
         {
-            try
-            {
-                _mInternal.AddEDEWorksheets(WorkBookClosed);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            _mInternal.AddEDEWorksheets(WorkBookClosed);
         }
 
         /// <summary>
-        /// A failing save, such as a locked or invalid path, returns false; the exception detail is
-        /// discarded.
+        /// A failing save, such as a locked or invalid path, throws; Generate turns the exception
+        /// into the reason it reports.
         /// </summary>
-        private bool SaveEDEFile()
+        private void SaveEDEFile()
         {
-            try
-            {
-                WorkBookClosed.SaveAs(_fileName);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            WorkBookClosed.SaveAs(_fileName);
         }
 
         /// <summary>
         ///     Generate BACNet EDE file
         /// </summary>
-        /// <param name="messageError"></param>
+        /// <param name="messageError">
+        ///     "OK" on success, otherwise the text of the failed step followed by the reason
+        /// </param>
         /// <returns></returns>
         public bool Generate(out string messageError)
         {
-            // The helpers catch their own exceptions, so their failures surface as the fixed texts
-            // below; only the outer catch passes on an exception message.
+            // The steps let their exceptions through. stepError always holds the text of the step
+            // that is running, so the catch below can name it together with the reason.
+            string stepError = "Error on write project headers";
             try
             {
-                if (!WriteProjectHeaders())
-                {
-                    messageError = "Error on write project headers";
-                    return false;
-                }
+                WriteProjectHeaders();
 
-                if (!CreateDataPointTable())
-                {
-                    messageError = "Error on Create DataPoint Table";
-                    return false;
-                }
+                stepError = "Error on Create DataPoint Table";
+                CreateDataPointTable();
 
-                if (!AddEDEWorksheets())
-                {
-                    messageError = "Error on add EDE Worksheets";
-                    return false;
-                }
+                stepError = "Error on add EDE Worksheets";
+                AddEDEWorksheets();
 
-                if (!SaveEDEFile())
-                {
-                    messageError = "Error on save EDE file";
-                    return false;
-                }
+                stepError = "Error on save EDE file";
+                SaveEDEFile();
             }
             catch (Exception ex)
             {
-                messageError = ex.Message;
+                messageError = DescribeFailure(stepError, ex);
                 return false;
             }
 
@@ -177,5 +135,24 @@
             messageError = "OK";
             return true;
         }
+
+        /// <summary>
+        /// Joins the step text with the messages of the exception and its inner exceptions,
+        /// outermost first. Blank messages and those already included are left out.
+        /// </summary>
+        private static string DescribeFailure(string stepError, Exception error)
+        {
+            string reasons = string.Empty;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string reason = current.Message;
+                if (string.IsNullOrWhiteSpace(reason) || reasons.Contains(reason))
+                {
+                    continue;
+                }
+                reasons = reasons.Length == 0 ? reason : reasons + " - " + reason;
+            }
+            return reasons.Length == 0 ? stepError : stepError + ": " + reasons;
+        }
     }
 }
